The handling of a loaded description response checks the same model three times over and sits in three nested conditions, so the simple rule behind it is hard to see. The description and update-log texts are also assigned as a pair in two separate places, which can drift apart. Simplify this and keep the pair together, with no change in behaviour for callers or bindings.

The response handler wraps everything in a condition on ServiceType and RequestID, then asks whether e.Model is non-null and a DetailDescription, then casts it with as, then asks again whether the result is null. The last check can never fail after the one before it, and the is test already covers null. What remains is a short rule: ignore responses that do not match, copy the two texts if the model is usable, and call base.OnModelLoaded for every match. The nesting hides that last point, which is the one most easily broken, because the base call sits between two closing braces.

The second awkwardness is the pair itself. ProductDetailDescriptionString and ProductUpdateLog are written together on a response and emptied together in LoadModel. Nothing ties the two spots to each other, so a change to how the texts are shown has to be made twice. If one spot were missed, an old update log could stay next to an emptied description while loading. I give the pair one small private method, SetDescriptionTexts, and let both spots call it.

For the handler I turn the outer condition into an early return and keep a single as cast with one null check. The inverted condition needs care: the negation of two equalities joined by && is two inequalities joined by ||. I considered returning early on an unusable model too, but that would skip base.OnModelLoaded for a matching response, which the comment above the condition rules out. So only the copying depends on the model, and the base call stays unconditional after the guard. I also leave a null Description or UpdateLog as it is rather than turning it into an empty string, since that would alter what bindings receive.

Take a matching response whose model has Description "Photo editor" and UpdateLog "Bug fixes". Today both properties get those values and then the base call runs; afterwards the same happens in the same order. With a matching response whose Model is null, the present lines fall through the inner condition, leave both texts alone and still call the base; with the new lines the cast gives null, the copying is skipped and the base call still runs. If the RequestID differs from _requestID, neither version touches the texts or reaches the base. The one small shift is that UpdateLog is read before the description is assigned instead of after, which should not matter for a plain model object, though I infer that it is one.

The frame view model tests ProductDetailDescriptionString for emptiness and the tab control calls LoadModel, so both names and the emptying must stay as they are. Tests should pin down four cases: a matching usable response, a matching one with a null or foreign model that still reaches the base, a mismatch in either service type or request ID, and LoadModel emptying both texts before the base load starts. The properties probably raise change notifications, so the order of description first and update log second is worth asserting as well.

@@ -44,28 +44,33 @@
         {
             // Responses for other services or older request IDs are ignored; base.OnModelLoaded
             // runs for every matching response even without a usable model.
-            if (e.ServiceType == AStoreServiceRequest.description && e.RequestID == _requestID)
+            if (e.ServiceType != AStoreServiceRequest.description || e.RequestID != _requestID)
             {
-                if (e.Model != null && e.Model is DetailDescription)
-                {
-                    var description = e.Model as DetailDescription;
-                    if (description != null)
-                    {
-                        ProductDetailDescriptionString = description.Description;
-                        ProductUpdateLog = description.UpdateLog;
-                    }
-                }
-                base.OnModelLoaded(sender, e);
+                return;
             }
+
+            var description = e.Model as DetailDescription;
+            if (description != null)
+            {
+                SetDescriptionTexts(description.Description, description.UpdateLog);
+            }
+            base.OnModelLoaded(sender, e);
         }
 
         public override void LoadModel()
         {
             IsLoading = true;
             // Both texts are emptied so earlier content is not shown while loading.
-            ProductDetailDescriptionString = String.Empty;
-            ProductUpdateLog = String.Empty;
+            SetDescriptionTexts(String.Empty, String.Empty);
             base.LoadModel();
+        }
+
+        // The description and the update log always change together, so that neither is left over
+        // from an earlier load.
+        private void SetDescriptionTexts(string description, string updateLog)
+        {
+            ProductDetailDescriptionString = description;
+            ProductUpdateLog = updateLog;
         }
 
         public override void Activate()
